The settings page replaces some values without leaving any record. A stored distance divisor of 0 appears as 1, a stored baud rate missing from the list appears as the first entry, and divisor text that does not parse is saved as 1. A later save can then overwrite a stored baud rate that the user never saw. Please have the page write diagnostics to the application's trace output for these cases, for a divisor saved as 0, and for each completed save, always identifying the device. Displayed and stored values must stay as they are.

This page makes three substitutions, and all of them are silent. LoadSettings turns a divisor of 0 into 1 before it is shown. It also selects index 0 of cboBaudrate when the stored rate is not among the items. SaveSettings puts 1 in place of divisor text that float.TryParse rejects. Each fallback is reasonable on its own, but once it has happened nothing tells it apart from a value that somebody chose.

The baud rate is the case that matters most. With 2400 stored, the list does not contain "2400", so the page selects index 0, which is 4800. If the user came only to tick a checkbox and then saves, Int32.Parse converts "4800" and that rate replaces 2400. Under the present lines no record of the old rate remains. A device that stops communicating afterwards would be hard to connect with a visit to this page.

I want the fallbacks to stay exactly as they are and only become observable. Refusing to save, or adding 2400 to the list, would change what the page does, and that is a separate decision. A message box would interrupt the user over a fallback that is often harmless. System.Diagnostics.Trace suits this better: it belongs to the standard library, needs no new dependency, and leaves the choice of listener to the application. The page's own EnableLoggingBK setting is not a switch for this, because it is a stored option of the device and the page merely edits it.

Every message needs to say which device it concerns, since the page is constructed for one DeviceTableEntry at a time. I therefore build the text in one small method that prefixes the class name and m_dte.InternalName, the same key that the settings calls use. A second small method sends the warnings, so the three substitutions and the zero case share one form. The dialog that creates this page passes a device, a table entry and a flag, and I leave that constructor signature alone.

On load, the stored 2400 now produces a warning that the rate is not in the list and that 4800 is shown. I emit it after setting SelectedIndex, so that cboBaudrate.Text already holds the entry the user sees. A stored divisor of 0 produces a similar warning, with the assignment of 1 unchanged. A device that has never been configured probably reads as 0 for both settings, so its first opening may give two warnings. I accept that, because an ordinary save then stores values that no longer trigger them.

On save, take divisor text of "abc". Today TryParse returns false and 1 is stored without comment. With the change 1 is still stored, and a warning quotes the text as it was typed. I quote txtDivisorForDistance.Text itself rather than the result of clsGbz.ReplaceDecSep, because the user's own input is what explains the failure. The text is passed as part of a finished message and not as a format string, so braces typed into the box cannot upset the formatting.

There is a neighbouring case that the present code does not mark either. The text "0" parses successfully, so 0 is stored, yet LoadSettings displays a stored 0 as 1. The page therefore shows something other than what was saved. I keep storing 0, since changing that would alter saved data, but I add a warning in an else branch after the parse check. It cannot fire together with the parse warning.

A load warning shows only what was displayed, not whether it was ever written. For that reason a completed save ends with an informational message holding the three checkbox states, the divisor and the baud rate, together with the rate stored before. The earlier rate has to be read before SetDeviceSetting replaces it, and I read it with the same GetDeviceSettingInt call that loading uses. I do not read the old divisor back, because the only divisor that loading replaces is 0, and its warning already says so. The message comes after the last write, so an exception on the way cannot leave a false claim of success.

A test should attach a TraceListener and pin down the 2400 case: one warning on load, then a save message containing both 4800 and 2400. It should also cover "abc" and "0", checking that 1 and 0 respectively are still stored, and a listed rate with a nonzero numeric divisor, which should give no warning. Trace calls are compiled in only when the TRACE symbol is defined, so the release configuration still has to be checked for it.

@@ -3,9 +3,11 @@
  * has seconds, whether a distance is present, a distance divisor, the baud rate and background
  * logging. LoadSettings runs on the Load event, captions the controls from translated names and
  * fills them from stored settings; SaveSettings writes every control back, putting 1 in place of a
- * divisor that will not parse.
+ * divisor that will not parse. Every value that the page replaces by a default, and every
+ * completed save, goes to the trace output with the internal name of the device.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using TORLATIX.Core;
@@ -24,6 +26,18 @@
             m_HasOtherSettings = false;
             m_HasOnlineSettings = false;
             m_HasInternalSettings = true;
+        }
+
+        // Puts the page and the device in front of a trace message.
+        private string DescribeForTrace(string message)
+        {
+            return $"{nameof(FtDevice_DecadeXBOB4)} [{m_dte.InternalName}]: {message}";
+        }
+
+        // Reports a setting whose shown, typed and stored values do not agree.
+        private void TraceSettingWarning(string message)
+        {
+            Trace.TraceWarning(DescribeForTrace(message));
         }
 
         private void FtDevice_DecadeXBOB4_Load(object sender, EventArgs e)
@@ -47,16 +61,22 @@
 			double divisor = (double)Settings.GetDeviceSetting(Settings.DevSettings.MainDistDivisor, m_dte.InternalName, 0);
 			// A stored divisor of 0 is shown as 1.
 			if (divisor == 0.0f)
+			{
 				divisor = 1.0f;
+				TraceSettingWarning("stored distance divisor is 0, showing 1 instead");
+			}
 			txtDivisorForDistance.Text = divisor.ToString();
 			
 			string baud = Settings.GetDeviceSettingInt(Settings.DevSettings.Baudrate, m_dte.InternalName, 0).ToString();
 			// Only rates in the list are selected; a stored 0 or 2400 falls back to index 0, which
-			// is 4800.
+			// is 4800. The trace names the stored rate, because a save overwrites it.
 			if (cboBaudrate.Items.Contains(baud))
 				cboBaudrate.Text = baud;
 			else
+			{
 				cboBaudrate.SelectedIndex = 0;
+				TraceSettingWarning($"stored baud rate {baud} is not in the list, showing {cboBaudrate.Text} instead");
+			}
         }
 
 		public override bool SaveSettings()
@@ -67,12 +87,28 @@
 
             // Text that is not a float, such as an empty box, is saved as divisor 1.
             if (!float.TryParse(clsGbz.ReplaceDecSep(txtDivisorForDistance.Text), out float divisorValue))
+            {
                 divisorValue = 1f;
+                TraceSettingWarning($"distance divisor '{txtDivisorForDistance.Text}' is not a number, saving 1 instead");
+            }
+            else if (divisorValue == 0f)
+            {
+                // The value is stored as typed, but LoadSettings shows a stored 0 as 1.
+                TraceSettingWarning("distance divisor is saved as 0, but this page will show it as 1");
+            }
 
             Settings.SetDeviceSetting(Settings.DevSettings.MainDistDivisor, divisorValue, m_dte.InternalName, 0);
+
+            // Read before the write below, so that the trace can name the rate it replaces.
+            string storedBaud = Settings.GetDeviceSettingInt(Settings.DevSettings.Baudrate, m_dte.InternalName, 0).ToString();
             // LoadSettings always selects an entry, and the drop-down list style limits the text
             // to the listed rates that Int32.Parse converts here.
             Settings.SetDeviceSetting(Settings.DevSettings.Baudrate, Int32.Parse(cboBaudrate.Text), m_dte.InternalName, 0);
+
+            Trace.TraceInformation(DescribeForTrace(
+                $"saved with has distance {chkHasDistance.Checked}, time has seconds {chkTimeHasSeconds.Checked}, " +
+                $"background logging {chkEnableLoggingBK.Checked}, distance divisor {divisorValue}, " +
+                $"baud rate {cboBaudrate.Text} (stored before: {storedBaud})"));
 
 			return true;
 		}
